Today the updater always waits a fixed 30 seconds after the service starts and then always checks the network for new YARA rules, even when timed checks are switched off with an interval of zero. Installations that want fully manual updates, or that need the engine to settle for a different length of time, cannot get that. Both should be configurable: the length of the startup wait, and whether the startup check runs at all. A manual update request made during the wait must still be honoured. Defaults must keep today's behaviour exactly.

ExecuteAsync opens with a hard-coded wait. The loop runs `i < 6` times and each pass sleeps five seconds, giving the 30 seconds that the class summary and the Spanish comment both mention. Only a set ManualUpdateRequested flag or shutdown ends it early. After that the method clears the manual flag and calls TryUpdateRulesAsync without any condition. Only then does it enter the loop that reads YaraForge:CheckIntervalHours.

This order is where the gap is. The interval loop treats a value of zero or less as "actualización automática desactivada" and only polls the manual flag once a minute. Automatic updates still happen once per process start, though, because the startup check sits before that loop and ignores the interval. Someone who sets the interval to 0 to stop unattended downloads still gets a GitHub API call and possibly a full download and deployment every time the service restarts. The 30-second figure is also fixed. On a slow machine the engine may need longer before a reload_rules IPC call makes sense. In a test or a fast environment the wait only gets in the way.

I want two settings next to the existing YaraForge keys. YaraForge:StartupDelaySeconds defaults to 30. YaraForge:CheckOnStartup defaults to true. Both are read once in the constructor with the same GetValue pattern already used for MinRulesRequired and CheckIntervalHours, and stored in readonly fields. I do not re-read them the way RefreshIntervalFromConfig re-reads the interval. They only matter once per run of ExecuteAsync, so a live reload would never reach them.

I keep the wait walked in five-second slices. The manual flag is polled between slices, and I want that response time unchanged. The number of slices becomes `(int)Math.Ceiling(_startupDelaySeconds / 5.0)` when the value is positive, and zero otherwise. For the default of 30 that is exactly 6 slices, the same wait as today. A value of 12 gives Math.Ceiling(2.4) = 3 slices, so the real wait is 15 seconds. Rounding up means the engine always gets at least the time asked for. A value of 0 or any negative number gives zero slices, and the loop body never runs. I use floating-point ceiling instead of `(n + 4) / 5` so that a very large configured value cannot overflow into a negative slice count.

The startup check decision needs care with the manual flag. The existing comment explains why the flag is cleared before the first check: a manual request that cut the wait short is answered by that check, so the panel button does not stay stuck. If I simply skipped the check when CheckOnStartup is false, a request made during the wait would be cleared and never answered. So I capture `_checkOnStartup || _statusServer.ManualUpdateRequested` into a local before the flag is cleared, and run TryUpdateRulesAsync only when that local is true. With CheckOnStartup false and no request pending, I log one information line saying the startup check is disabled. That way the quiet start is explained in the log and not silent.

Consider a service configured with CheckIntervalHours 24 and CheckOnStartup false. Today it checks about 30 seconds after start and then every 24 hours after that. With the change, it waits 30 seconds, skips the check, and enters the while loop. RefreshIntervalFromConfig then reads 24, and the 10-second polling wait covers the full 86,400 seconds before the first check. A manual request still ends that wait within about 10 seconds. Now take CheckIntervalHours 0 with CheckOnStartup false. Today the service still checks once at startup. Afterwards it makes no network call at all until someone presses the manual update button. The one-minute polling branch then picks up the request. That is the fully manual mode the interval comment already claims to offer.

I considered tying the startup check to the interval, so that an interval of zero or less would also suppress it. That would reuse an existing key, but it silently changes what current installations do on every start. It also takes away the combination of "check at start but never on a timer", which some installations may rely on. A separate boolean with a true default keeps every existing configuration behaving exactly as it does now.

I also considered skipping the startup wait whenever the startup check is off. The wait's stated purpose is to let the engine come up before anything might send reload_rules. A manual request during that period can still start a check, so keeping the wait is the safer choice, and the delay setting already lets the wait be shortened to nothing. The method also does something else before the check: it reads the local version and pushes it to the panel. That happens after the loop no matter what, so the panel still shows the installed tag even when no check runs.

There is a shutdown edge case. Today, if shutdown arrives during the startup wait, the loop breaks and one update attempt still runs, ending inside its own catch when the cancelled token fires. With CheckOnStartup false and no manual request, that attempt simply does not happen. The comment inside the loop says "The code below still runs one update attempt", so it needs to say the startup attempt runs only when one is due. The comment above the loop speaks of waiting about 30 seconds, and the slice comment speaks of "6 × 5 s". Both become wrong for non-default values and need rewording around the configured length.

The documentation also has to follow. The class summary's first flow step names a fixed 30-second wait and no option. The header block comment describes the timing as "a short startup wait, one immediate check". Both should say the wait is configurable and that the first check can be turned off, and the new fields get the same kind of summary comments as their neighbours. Nothing else in the class changes. TryUpdateRulesAsync, the download pipeline, the staging and backup paths, and the interval loop are all untouched. Both new settings have defaults, so the constructor call in the tests, which passes an IPC client, the status server and a configuration, still compiles and behaves as before when the new keys are absent.

Bad values are a question. GetValue throws when a value cannot be converted. For the integer that matches how CheckIntervalHours and MinRulesRequired already behave at construction, and I accept the same for the new keys instead of inventing a different error path for just these two. For the boolean, the binder probably accepts "true" and "false" in any case but rejects something like "1". That should probably be confirmed and documented with the settings, but it is consistent with how the other keys fail.

A test should pin down four things. First, with StartupDelaySeconds 0 and CheckOnStartup false, a started updater does not move the status server into the "checking" stage and does not write the version or last-check files within a short window. Second, with CheckOnStartup false and ManualUpdateRequested set before start, the check does run and the flag ends up cleared. Third, a configuration without either key still produces a check after the default wait. That one is slow, so it may be enough to assert the slice arithmetic indirectly through a small delay value. Fourth, the rounding, where 12 seconds gives a wait of three slices.

@@ -1,7 +1,8 @@
 /*
  * Runs as a hosted background loop that keeps a YARA rule file in the rules directory in step with
- * the newest published release of a rule set. ExecuteAsync sets the timing: a short startup wait,
- * one immediate check, and then a loop that sleeps for the configured interval while polling the
+ * the newest published release of a rule set. ExecuteAsync sets the timing: a configurable startup
+ * wait, one immediate check unless it is turned off in configuration, and then a loop that sleeps
+ * for the configured interval while polling the
  * status server's manual-update flag. TryUpdateRulesAsync compares the release tag from the GitHub
  * releases API with the tag stored in the local version JSON. Only when they differ does
  * DownloadAndDeployAsync stage, hash-check, extract, count, back up, swap in and record the new
@@ -21,7 +22,9 @@
 /// Actualiza automáticamente las reglas YARA Forge (core) desde GitHub.
 ///
 /// Flujo:
-///   1. Espera 30s al arranque (dejar que el motor YARA levante primero)
+///   1. Espera al arranque (YaraForge:StartupDelaySeconds, 30s por defecto) para dejar
+///      que el motor YARA levante primero; con YaraForge:CheckOnStartup = false no se
+///      hace el primer check salvo petición manual
 ///   2. Consulta la versión más reciente en GitHub API
 ///   3. Compara con versión local guardada en yara-forge-version.json
 ///   4. Si hay versión nueva: descarga → extrae → valida → backup → despliega
@@ -73,6 +76,16 @@
     /// turns timed checks off.
     /// </summary>
     private int _checkIntervalHours;
+    /// <summary>
+    /// Length of the startup wait in seconds, walked in 5-second slices and rounded up to a whole
+    /// slice. Zero or less skips the wait.
+    /// </summary>
+    private readonly int _startupDelaySeconds;
+    /// <summary>
+    /// When false, no check runs right after the startup wait unless a manual update was requested
+    /// during it; the first timed check then comes after one full interval.
+    /// </summary>
+    private readonly bool _checkOnStartup;
 
     // GitHub API endpoint para la última release de YARA Forge
     private const string GitHubApiUrl =
@@ -101,6 +114,9 @@
         _checkIntervalHours = _configuration.GetValue<int>("YaraForge:CheckIntervalHours", 24);
         _setType            = _configuration["YaraForge:SetType"] ?? "core";
         _minRules           = _configuration.GetValue<int>("YaraForge:MinRulesRequired", 1000);
+        // Startup behaviour: missing keys keep the 30-second wait and the immediate first check.
+        _startupDelaySeconds = _configuration.GetValue<int>("YaraForge:StartupDelaySeconds", 30);
+        _checkOnStartup      = _configuration.GetValue<bool>("YaraForge:CheckOnStartup", true);
         _releaseApiUrl      = _configuration["YaraForge:ReleaseApiUrl"] ?? GitHubApiUrl;
         // Trailing slashes are trimmed because the download URL is later built as base/tag/file.
         _downloadUrl        = (_configuration["YaraForge:DownloadUrl"] ?? GitHubDownloadUrl).TrimEnd('/');
@@ -121,16 +137,21 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        // Esperar ~30s al arranque para que el motor YARA levante primero,
-        // saliendo antes si el usuario pide una actualización manual.
-        for (var i = 0; i < 6 && !stoppingToken.IsCancellationRequested; i++)
-        {
-            // The flag is checked before each 5-second slice, and 6 × 5 s gives the startup wait.
-            // A manual request therefore shortens it to at most one slice.
+        // Esperar el retardo configurado (~30s por defecto) para que el motor YARA levante
+        // primero, saliendo antes si el usuario pide una actualización manual.
+        // The wait is walked in 5-second slices, rounded up: the default 30 s gives 6 slices and
+        // 12 s gives 3 slices (15 s). Zero or less gives no slices and no wait.
+        var startupSlices = _startupDelaySeconds > 0
+            ? (int)Math.Ceiling(_startupDelaySeconds / 5.0)
+            : 0;
+        for (var i = 0; i < startupSlices && !stoppingToken.IsCancellationRequested; i++)
+        {
+            // The flag is checked before each 5-second slice, so a manual request shortens the
+            // wait to at most one slice.
             if (_statusServer.ManualUpdateRequested)
                 break;
-            // Shutdown only breaks this loop. The code below still runs one update attempt, and
-            // the cancelled token ends that attempt inside its own catch.
+            // Shutdown only breaks this loop. The code below still runs the startup attempt when
+            // one is due, and the cancelled token ends that attempt inside its own catch.
             try { await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
@@ -150,10 +171,20 @@
         // Si el arranque terminó por una petición manual (o la bandera estaba
         // ya puesta), liberarla antes del primer check para que el botón no
         // se quede colgado tras el download inicial.
+        // Decided before the flag is cleared: with CheckOnStartup off, a manual request made
+        // during the wait still gets its check.
+        var runStartupCheck = _checkOnStartup || _statusServer.ManualUpdateRequested;
         _statusServer.ManualUpdateRequested = false;
 
-        // Primera verificación inmediata tras el startup
-        await TryUpdateRulesAsync(stoppingToken);
+        if (runStartupCheck)
+        {
+            // Primera verificación inmediata tras el startup
+            await TryUpdateRulesAsync(stoppingToken);
+        }
+        else
+        {
+            Log.Information("⏭️ Verificación al arranque desactivada (YaraForge:CheckOnStartup = false)");
+        }
 
         while (!stoppingToken.IsCancellationRequested)
         {
